When a template is saved or deleted in a designer window, the template list reloads and the row the user was on is lost. The list should keep the same template active after a reload if it is still there, so the user does not have to find it again.

LoadData fetches the template list and binds its first table to reportGridTemplates as a new DataSource, then calls ApplyUIDesign. It runs on Load and again from EventHelper_EntityChanged whenever a template changes, which usually happens while the user is working in a designer window opened from this list. Rebinding replaces the grid's rows, so the old ActiveRow no longer belongs to the grid. Whatever the fresh binding leaves active, probably the first row or none, takes its place. After every save the user's place in the list is gone, and Open or a double-click may then act on a different template.

The fix is to note the active row's key before the fetch and look for it again after ApplyUIDesign. The key is the first cell, the same value OpenTemplate passes to the designer, so it identifies the same template across reloads. I put the restore after ApplyUIDesign because that call may reset layout or state. I use Convert.ToString for both sides of the comparison so a null cell cannot throw, unlike the bare Value.ToString() in OpenTemplate. I could compare DataRow objects instead, but the reload builds a fresh DataSet, so references never match and only the key is reliable. The search goes in a small helper beside OpenTemplate so LoadData stays short.

Edge cases: on the first Load there is no active row, so the key is null and nothing is restored. If the active template was deleted, no row matches and the grid keeps what the binding gave it. If the fetch throws, the catch still shows the message and the grid keeps its old rows and active row, because the restore lies inside the try after the bind. The grid is bound to one flat table, so walking reportGridTemplates.Rows covers every template.

Example: the list holds keys "3", "7" and "9", and the user has "7" active and saves it. Today the reload leaves whatever the new binding picks active. With the change, the row keyed "7" is active again. If "7" was deleted instead, the result is the same as today. A test should raise EntityChanged with EntityTypes.Template on a loaded list and check that the active row's first cell still holds the same key.

@@ -35,10 +35,17 @@
             try
             {
                 // Only the first table of the returned set is bound. If the fetch throws, the
-                // message is shown and the grid keeps what it showed before.
+                // message is shown and the grid keeps what it showed before. The row that was
+                // active stays active after the reload if its key is still in the list.
+                string activeKey = null;
+                if (reportGridTemplates.ActiveRow != null)
+                {
+                    activeKey = Convert.ToString(reportGridTemplates.ActiveRow.Cells[0].Value);
+                }
                 DataSet ds = DatabaseHelper.GetPrintTemplateList();
                 reportGridTemplates.DataSource = ds.Tables[0];
                 reportGridTemplates.ApplyUIDesign();
+                RestoreActiveRow(activeKey);
             }
             catch (Exception er)
             {
@@ -61,6 +68,26 @@
             PrintTemplateDetailsForm frm = new PrintTemplateDetailsForm();
             frm.Show();
             frm.LoadData(reportGridTemplates.ActiveRow.Cells[0].Value.ToString());
+        }
+
+        /// <summary>
+        /// Makes the row whose first cell holds the given key active. Nothing changes when the key
+        /// is null or no row holds it.
+        /// </summary>
+        private void RestoreActiveRow(string key)
+        {
+            if (key == null)
+            {
+                return;
+            }
+            foreach (UltraGridRow row in reportGridTemplates.Rows)
+            {
+                if (Convert.ToString(row.Cells[0].Value) == key)
+                {
+                    reportGridTemplates.ActiveRow = row;
+                    return;
+                }
+            }
         }
 
         /// <summary>
